Ambient temperature readings use -1 to mean "not reported", but nothing in the class lets callers ask whether a reading is real. Data saved before the second thermistor existed comes back with a bottom reading of 0.0, which looks like a genuine 0 °C. Callers also have no ready way to get what the two thermistors are for: the difference between top and bottom, or their mean. Missing readings should be recognisable, including in the text output. Old data should come back with the bottom thermistor marked as missing. The top-to-bottom difference and thermistor mean should be available and ignore missing readings.

The class holds three doubles: an IR reading and two thermistor readings, with ThermistorTop and ThermistorBottom aliasing Thermistor1 and Thermistor2. The default constructor sets all three to -1, which is clearly meant as "the device has not reported this yet". That meaning is not written down anywhere, though. Nothing checks for it, and every consumer has to know about the literal -1 and compare against it on its own.

The deserializing constructor makes this worse. When the stored version is below 1.1, it skips the "thermistor-2" key, and its own comment admits that Thermistor2 is left at the field default of 0.0, not -1. So a default-constructed object reports a missing bottom thermistor one way, and an object read from 1.0 data reports it another way. The second way, 0.0, is a perfectly believable ambient temperature. A caller that trusts the -1 convention will treat old data as a real 0 °C reading at the bottom of the device.

I want the missing-reading convention to be explicit. I will add a public constant for the sentinel, equal to -1 so nothing about existing values moves, and use it in the default constructor. The deserializing constructor gets an else branch for versions below 1.1 that assigns the same sentinel to Thermistor2. The comment that explains the 0.0 default becomes false and must be rewritten to say that old data marks the second thermistor as not reported.

On top of that go three read-only boolean properties, HasIR, HasThermistor1 and HasThermistor2. Each is true when the matching reading differs from the sentinel. This spares callers from repeating the comparison, and it keeps the meaning in one place if the sentinel is ever revisited.

I also considered switching the sentinel to double.NaN, which cannot collide with a real temperature. That would change what the default constructor produces, and the owning temperature object builds a fresh ambient instance with that constructor. It would also change what Equals says about two fresh instances, because NaN is not equal to itself under ==, and that would break the class's own equality. It would change what gets serialized for unreported readings too. So -1 stays. The known cost is that a genuine reading of exactly -1.0 °C is indistinguishable from "not reported", but that ambiguity already exists today and the new properties only make it visible.

The derived values are the real reason a device has a top and a bottom thermistor. ThermistorGradient returns ThermistorTop minus ThermistorBottom. ThermistorAverage returns the mean of whichever thermistors have readings. For their "cannot compute" result I do use double.NaN rather than the sentinel. A top-minus-bottom difference of -1 is entirely ordinary: a top of 20 and a bottom of 21 gives exactly that. Returning -1 for "unavailable" would be actively misleading there. These are computed properties that are never stored or compared in Equals, so NaN does none of the harm it would do in the fields.

ThermistorGradient returns NaN when either thermistor is missing. ThermistorAverage sums the present thermistors and divides by their count. With one present, it returns that single value. With none present, it returns NaN instead of dividing by zero. I leave the IR reading out of the average on purpose. The IR sensor measures something different from the two contact thermistors, and mixing them would blur both.

ToString currently concatenates the raw doubles, so a missing reading prints as -1 and looks like a temperature. I will route each reading through a small private helper that prints "n/a" for the sentinel and otherwise calls the double's own ToString(). String concatenation already uses ToString(), so present readings format exactly as before under the same culture. The layout, the labels and the trailing newline from AppendLine all stay. The text changes only where a reading is missing, which is exactly the case the task asks to make obvious.

Here is an example with all readings present: IR 22.5, Thermistor1 23.0, Thermistor2 21.5. Nothing observable changes for the existing members, and ToString still yields "IR: 22.5 Thermistor-1: 23 Thermistor-2: 21.5" followed by a newline. The new members give HasThermistor1 and HasThermistor2 true, ThermistorGradient 1.5 and ThermistorAverage 22.25.

Now data serialized at version 1.0 with IR 22.5 and Thermistor1 23.0. Today Thermistor2 comes back as 0, and ToString ends with "Thermistor-2: 0". Afterwards Thermistor2 is -1, HasThermistor2 is false, and ThermistorGradient is NaN. ThermistorAverage is 23, because only the top thermistor counts. The text ends with "Thermistor-2: n/a".

The stored format does not change. GetObjectData still writes the same four keys, and _serializationVersion stays 1.1, so anything already saved reads back with the same keys. The one behavioural difference is the one the task asks for: objects loaded from 1.0 data now carry -1 instead of 0.0 in Thermistor2. That also changes their Equals and GetHashCode results in a consistent way. Such an object now equals a default-constructed instance given the same IR and top reading, which is the right outcome. CloneFrom copies the three fields as before, and the owning object's hash, which XORs in this object's hash, keeps working unchanged. The header comment at the top of the file gets a sentence about the sentinel and the derived values so the class description stays accurate.

Tests should pin several things down. A default instance reports false for all three Has properties, NaN for both derived values, and "n/a" three times in ToString. A round trip at the current version preserves all three readings. A hand-built SerializationInfo with version 1.0f and no "thermistor-2" key yields Thermistor2 equal to -1 and HasThermistor2 false. ThermistorGradient should be checked with a top below the bottom, so a genuine -1 difference comes back as -1 and not NaN. ThermistorAverage needs cases with both thermistors, only the top, only the bottom, and neither.

One edge case deserves a test that documents rather than fixes it: setting Thermistor1 to exactly -1.0 makes HasThermistor1 false. That is the inherited limitation of the sentinel, and a test that states it keeps anyone from mistaking it for a regression later. NaN assigned directly to a reading counts as present, since NaN != -1 is true, and it propagates into the derived values as NaN. I leave that as is, because nothing in the class produces NaN readings itself.

@@ -3,7 +3,9 @@
  * serializes them through ISerializable. The serialized form carries a version so that data
  * written before the second thermistor existed can still be read. ThermistorTop and
  * ThermistorBottom only alias Thermistor1 and Thermistor2. Equals and GetHashCode use all three
- * readings.
+ * readings. A reading equal to NoReading (-1) was not reported by the device; the Has properties
+ * test for it, and the derived gradient and average skip such readings and give NaN when they
+ * cannot be computed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,16 +25,21 @@
         /// </summary>
         private const float _serializationVersion = 1.1f;
 
+        /// <summary>
+        /// Value held by a reading that the device did not report.
+        /// </summary>
+        public const double NoReading = -1;
+
         private double _ir;
         private double _thermistor1;
         private double _thermistor2;
 
         public AmbientTemperatureInfo()
         {
-            // Each reading starts at -1 in the default constructor only.
-            IR = -1;
-            Thermistor1 = -1;
-            Thermistor2 = -1;
+            // Each reading starts as NoReading until the device reports it.
+            IR = NoReading;
+            Thermistor1 = NoReading;
+            Thermistor2 = NoReading;
         }
 
         protected AmbientTemperatureInfo(SerializationInfo info, StreamingContext context)
@@ -42,11 +49,15 @@
 
             IR = info.GetDouble("ir");
             Thermistor1 = info.GetDouble("thermistor-1");
-            // For data written at version 1.0, Thermistor2 is not read and keeps the field default
-            // of 0.0, not -1, because this constructor does not run the default constructor.
+            // Data written at version 1.0 has no second thermistor, so Thermistor2 is marked as
+            // NoReading, the same as in the default constructor.
             if (version >= 1.1f) // ThermistorBottom added in version 1.1.
             {
                 Thermistor2 = info.GetDouble("thermistor-2");
+            }
+            else
+            {
+                Thermistor2 = NoReading;
             }
         }
 
@@ -68,11 +79,78 @@
             set { _thermistor2 = value; }
         }
 
+        /// <summary>
+        /// True when the IR sensor reported a reading.
+        /// </summary>
+        public bool HasIR
+        {
+            get { return (IR != NoReading); }
+        }
+
+        /// <summary>
+        /// True when thermistor 1 reported a reading.
+        /// </summary>
+        public bool HasThermistor1
+        {
+            get { return (Thermistor1 != NoReading); }
+        }
+
+        /// <summary>
+        /// True when thermistor 2 reported a reading.
+        /// </summary>
+        public bool HasThermistor2
+        {
+            get { return (Thermistor2 != NoReading); }
+        }
+
         // Assumption - thermistor 1 is always at the top.
         public double ThermistorTop { get { return (Thermistor1); } set { Thermistor1 = value; } }
 
         // Assumption - thermistor 2 is always at the bottom.
         public double ThermistorBottom { get { return (Thermistor2); } set { Thermistor2 = value; } }
+
+        /// <summary>
+        /// Top thermistor minus bottom thermistor in °C, or NaN when either reading is missing.
+        /// NaN is used rather than NoReading because -1 is an ordinary difference.
+        /// </summary>
+        public double ThermistorGradient
+        {
+            get
+            {
+                if (!HasThermistor1 || !HasThermistor2)
+                {
+                    return (double.NaN);
+                }
+
+                return (ThermistorTop - ThermistorBottom);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the thermistor readings that are present in °C, or NaN when neither is.
+        /// </summary>
+        public double ThermistorAverage
+        {
+            get
+            {
+                double sum = 0;
+                int count = 0;
+
+                if (HasThermistor1)
+                {
+                    sum += Thermistor1;
+                    count++;
+                }
+
+                if (HasThermistor2)
+                {
+                    sum += Thermistor2;
+                    count++;
+                }
+
+                return (count == 0 ? double.NaN : sum / count);
+            }
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -124,9 +202,17 @@
             StringBuilder sb = new StringBuilder();
 
             // All three readings go on one line, and AppendLine adds a trailing newline.
-            sb.AppendLine("IR: " + IR + " Thermistor-1: " + Thermistor1 + " Thermistor-2: " + Thermistor2);
+            sb.AppendLine("IR: " + FormatReading(IR) + " Thermistor-1: " + FormatReading(Thermistor1) + " Thermistor-2: " + FormatReading(Thermistor2));
 
             return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Formats a reading for ToString, showing "n/a" for a reading that was not reported.
+        /// </summary>
+        private static string FormatReading(double reading)
+        {
+            return (reading == NoReading ? "n/a" : reading.ToString());
         }
     }
 }
